SpawnZoneObjectsToLevel gives its callers no say in how many lamp zones get filled: the share can land anywhere in the random range, so a level may come out nearly bare or nearly full. Let callers optionally bound that share, keeping today's results when they don't.

SpawnZoneObjectsToLevel takes its fraction straight from rng.Value and passes it to GetRandomizedSubset as the share of Lamp zones to pick. A caller that wants a well-lit or sparse board has nothing to adjust except the rng itself, which also drives everything else drawn from it. The brain test level loader calls this method, and a test level is a place where a predictable amount of lamps is probably useful.

I could apply fixed ranges per game type, since gameType is already passed in, but that would silently change the boards existing callers get and still leave them without a choice. Two optional trailing parameters, a minimum and a maximum, are a better fit. With defaults of 0 and 1 the scaled value is rng.Value * 1 + 0, which is rng.Value itself, so an existing call compiles and selects as before. I keep the single rng draw even when both bounds are equal, so that narrowing the range does not shift the sequence of later draws at this point.

Take an rng value of 0.04. Today the portion is 0.04, and with the defaults it stays 0.04. With bounds of 0.6 and 1 it becomes 0.04 * 0.4 + 0.6, which is 0.616. With both bounds at 1 every draw gives exactly 1, which should mean all eligible zones, though how GetRandomizedSubset rounds its portion still has to be checked.

Bounds that are reversed or outside 0 to 1 make no sense as a share, so I reject them with an ArgumentException before any value is drawn. Phrasing the check as a negated valid range also catches NaN, which would slip past plain less-than tests. The comment calling the fraction the raw rng value has to change, and the header should mention the option. Tests should pin the unchanged default portion, a narrowed range, equal bounds, and the rejected inputs.

@@ -4,7 +4,8 @@
  * spawn check with the LevelEntry flag, then draw a lamp type per zone from a weighted pool built
  * by GetLampTypes and mark that piece's footprint occupied. GetLampsToSpawnOnNewLevel returns
  * spawn settings and updates the caller's board state through ref. SpawnZoneObjectsToLevel spawns
- * the pieces through the PieceSpawner and returns the updated state.
+ * the pieces through the PieceSpawner and returns the updated state; its callers may narrow the
+ * range that the fraction is drawn from.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,20 @@
 		}
 		
 		public static TransientBoardState SpawnZoneObjectsToLevel(
-			ZoneSet zoneSet, PieceSpawner pieceSpawner, IPieceConfigProvider pieceConfigProvider, TransientBoardState boardState, IRnd rng, LevelSequence.GameType gameType)
+			ZoneSet zoneSet, PieceSpawner pieceSpawner, IPieceConfigProvider pieceConfigProvider, TransientBoardState boardState, IRnd rng, LevelSequence.GameType gameType,
+			float portionMinPercentage = 0f, float portionMaxPercentage = 1f)
 		{
-			// Unlike the method above, the fraction is the raw rng value with no game-type range,
-			// and the type comes from RandomElement.
-			float portion = rng.Value;
+			// Negating the valid range rejects NaN as well.
+			if (!(portionMinPercentage >= 0f && portionMinPercentage <= portionMaxPercentage && portionMaxPercentage <= 1f))
+			{
+				throw new ArgumentException(
+					$"Lamp portion range must be ordered and within 0 to 1, got {portionMinPercentage} to {portionMaxPercentage}");
+			}
+
+			// Unlike the method above, the range comes from the caller and not from the game type,
+			// and the type comes from RandomElement. The default range of 0 to 1 leaves the rng
+			// value as it is.
+			float portion = rng.Value * (portionMaxPercentage - portionMinPercentage) + portionMinPercentage;
 			Zone[] selectedZones =
 				zoneSet.GetRandomizedSubset(
 					portion,
